The play tests leave several rules of a turn unpinned. Nothing checks that the next ball moves into the launcher after a shot, that Change is free and can be undone, or that a swapped ball is the one fired. A shot that pops nothing is not checked for score, move cost or colour. Only the right border bounce is tested, and a loss is tested on level 2 alone, not in a target mode. These rules should be covered, and the existing cases tightened where they already have the numbers, so that a regression in turn handling fails a test.

The class drives level 2 through a small set of helpers from the base scene: StartLevel, Shoot, Settle, Loaded, GridBalls and the creatorBall grid. With them it tests popping, losing, stacking, dropping, Change, pickups, border bounces and the target modes. Each case checks its headline outcome. A lot of what happens on the same turn goes unchecked, and that is where regressions in turn handling would slip through.

The clearest gap is the launcher. ChangeSwapsTheLoadedAndTheNextBall shows that mainscript.Instance.boxSecond holds a next ball behind Loaded. No test says what happens to it after a shot. The stacking test's only launcher check is that Loaded is never a grid ball, and a launcher that reloaded the same object or left the next box empty would still pass. I want a case that takes the next ball before a shot and checks three things afterwards. That ball is now Loaded. A different, non-null ball sits in the next box. The fired ball is in the grid. I make the shot green and aim it at -3, 3, under the bottom row's first blue pair. The comment in TwoOfAColourDoNotPop already says that shot joins no green, so the fired ball surely stays in the grid and does not pop.

Change is only checked once, one way. I add a case that clicks Change twice with frames between the clicks. Both balls must then be back where they started, and the move limit must still be 15. That pins down that swapping costs no move. I add one more case that clicks Change once and then shoots. The swapped-in ball must land in the grid, the original loaded ball must not. Since it waited in the next box, it must then become Loaded, and the limit must drop to 14. Without that last case, Change could swap the two displays while the launcher still fired the old ball, and the existing test would not notice.

TwoOfAColourDoNotPop already counts grid balls, but a shot that pops nothing has more rules. It should score nothing. The level starts at a score of 0, which APoppingShotDropsWhatItLeavesHanging relies on when it asserts an exact 7 * 10 + 2 * 200. It should cost exactly one move, 15 down to 14, as AShotSnaps shows. And the green count should grow by exactly one. GridBalls("green") is the same helper the first test uses for blue, so I take the green count before the shot and compare after.

The stacking test shoots eleven red and purple balls. Level 2 holds neither colour and they alternate, so nothing can pop or fall. The grid should therefore grow by exactly one ball per shot, and the score should stay 0 throughout. Today the loop checks only that the launcher ball is not in the grid. I add the per-shot count check inside the loop and a score check after it. Counting before + shot + 1 at each step catches a shot that is swallowed or duplicated at the grid's last row, which is exactly the case the test is named for.

In APoppingShotDropsWhatItLeavesHanging the arithmetic before + 1 - 7 - 2 already fixes the shape of the turn. The shot adds one ball, a group of seven pops, and two fall. A popping group is the shot's colour, so all seven are green, and the comment says the two that fall are the blue pair at the bottom row's start. So green must end at green + 1 - 7 and blue at blue - 2. The limit must also read 14. These checks say which balls went, not just how many. Today a wrong pair could fall and the totals would still match.

For the border, the existing test shoots at 3.5, -2.5, sees a rightward velocity after 8 frames, and after 20 more frames expects the ball gone, moving left, or back inside x < 3. The left border is never exercised. Rather than copy the test, I turn it into a Theory over a side sign of 1 and -1. Every coordinate and velocity comparison is multiplied by the sign, so side 1 runs exactly today's checks. For example, side 1 gives Shoot(3.5f, -2.5f), velocity.x * 1 > 0, and position.x * 1 < 3f, identical to the current lines. Side -1 gives Shoot(-3.5f, -2.5f), wants velocity.x < 0 first, then velocity.x > 0 or position.x > -3f. The border sound check stays for both. The name stays, so nothing that selects the test by name breaks.

RunningOutOfMovesLoses covers level 2 only. The target modes run on different levels and probably end the game through a different path. I make it a Theory over levels 2 and 4, using level 4 because ATargetModeIsWonWhenItsTargetsFall already treats it as a target mode. The existing checks stay: GameOver status, the pre-game-over menu, and lastOpenedLevel still 0. The 0 holds for level 4 too, because each test starts from fresh prefs and a loss unlocks nothing; the level 2 case already relies on that. I add two checks. LevelData.LimitAmount must be at most zero, since the game is lost for lack of moves. And Engine.Errors must be empty, as the first test already requires for a normal turn.

The target-mode Theory gets the same Engine.Errors check after its win. An exception while the targets fall could otherwise sit beside a correct lastOpenedLevel.

I considered checking the score values of the pickup test, but its expectations depend on what score the pickups it places give, and nothing in it states that. I also considered asserting the exact LimitAmount each level starts with in target modes. Only level 2's 15 is stated anywhere, so I keep those cases to relations the existing tests already rest on.

No existing assertion is dropped or loosened. The border rewrite keeps each comparison for side 1 literally equivalent, and the Theory over levels keeps level 2's case unchanged. The only names I add are the new test methods, the Theory parameters and local variables. The added parameters on Theories do not change how xUnit finds the tests.

One edge case is timing in the Change cases. ChangeSwaps waits 30 frames after its click and expects the swap to hold, so I wait 30 frames after each click before the next click or the shot. That way an animation in progress cannot race the second swap.

Together, these cases pin down the shot-to-shot contract. The next ball loads, a new one is drawn, and Change is free and reversible. A non-popping shot costs one move and scores nothing, and a pop removes the right colours. Both borders bounce, and a loss in either mode leaves no errors and unlocks nothing.

@@ -21,12 +21,34 @@
     }
 
     [Fact]
-    public void RunningOutOfMovesLoses()
-    {
-        LoseLevel(2);
+    public void AShotLoadsTheNextBallAndDrawsANewOne()
+    {
+        StartLevel(2);
+        GameObject shot = Loaded;
+        GameObject next = mainscript.Instance.boxSecond.GetComponent<Grid>().Busy;
+        // Green under the bottom row's first blue pair joins no green and stays in the grid.
+        Loaded.GetComponent<ColorBallScript>().SetColor(BallColor.green);
+        Shoot(-3f, 3f);
+        Settle();
+        Assert.Same(next, Loaded);
+        GameObject drawn = mainscript.Instance.boxSecond.GetComponent<Grid>().Busy;
+        Assert.NotNull(drawn);
+        Assert.NotSame(next, drawn);
+        Assert.NotSame(shot, drawn);
+        Assert.Contains(shot, creatorBall.Instance.GridBalls());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void RunningOutOfMovesLoses(int level)
+    {
+        LoseLevel(level);
         Assert.Equal(GameState.GameOver, GamePlay.Instance.GameStatus);
+        Assert.True(LevelData.LimitAmount <= 0);
         Assert.True(Open("MenuPreGameOver"));
         Assert.Equal(0, PlayerPrefs.GetInt("lastOpenedLevel"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -34,13 +56,16 @@
     {
         StartLevel(2);
         // Red and purple, which level 2 does not hold, stacked straight up to the grid's last row.
+        int before = creatorBall.Instance.GridBalls().Count;
         for (int shot = 0; shot < 11; shot++)
         {
             Loaded.GetComponent<ColorBallScript>().SetColor(shot % 2 == 0 ? BallColor.red : BallColor.purple);
             Shoot(0f, 3f);
             Settle();
             Assert.DoesNotContain(Loaded, creatorBall.Instance.GridBalls());
+            Assert.Equal(before + shot + 1, creatorBall.Instance.GridBalls().Count);
         }
+        Assert.Equal(0, mainscript.Score);
         Assert.Equal(15 - 11, LevelData.LimitAmount);
     }
 
@@ -51,9 +76,13 @@
         // The bottom row starts "1 1 2 2": a green shot under the first blue pair joins no green.
         Loaded.GetComponent<ColorBallScript>().SetColor(BallColor.green);
         int before = creatorBall.Instance.GridBalls().Count;
+        int green = GridBalls("green");
         Shoot(-3f, 3f);
         Settle();
         Assert.Equal(before + 1, creatorBall.Instance.GridBalls().Count);
+        Assert.Equal(green + 1, GridBalls("green"));
+        Assert.Equal(0, mainscript.Score);
+        Assert.Equal(14, LevelData.LimitAmount);
     }
 
     [Fact]
@@ -83,10 +112,15 @@
         // row's start: popping it lets that pair fall into the pots.
         Loaded.GetComponent<ColorBallScript>().SetColor(BallColor.green);
         int before = creatorBall.Instance.GridBalls().Count;
+        int green = GridBalls("green");
+        int blue = GridBalls("blue");
         Shoot(-1.5f, 3f);
         Settle();
         Assert.Equal(before + 1 - 7 - 2, creatorBall.Instance.GridBalls().Count);
         Assert.Equal(7 * 10 + 2 * 200, mainscript.Score);
+        Assert.Equal(green + 1 - 7, GridBalls("green"));
+        Assert.Equal(blue - 2, GridBalls("blue"));
+        Assert.Equal(14, LevelData.LimitAmount);
     }
 
     [Fact]
@@ -100,6 +134,38 @@
         Assert.Same(loaded, mainscript.Instance.boxSecond.GetComponent<Grid>().Busy);
         Engine.Frames(30);
         Assert.Same(next, Loaded);
+    }
+
+    [Fact]
+    public void ChangingTwiceRestoresTheBallsAndCostsNoMove()
+    {
+        StartLevel(2);
+        GameObject loaded = Loaded;
+        GameObject next = mainscript.Instance.boxSecond.GetComponent<Grid>().Busy;
+        Assert.True(Engine.ClickButton("Main Camera/Change"));
+        Engine.Frames(30);
+        Assert.True(Engine.ClickButton("Main Camera/Change"));
+        Engine.Frames(30);
+        Assert.Same(loaded, Loaded);
+        Assert.Same(next, mainscript.Instance.boxSecond.GetComponent<Grid>().Busy);
+        Assert.Equal(15, LevelData.LimitAmount);
+    }
+
+    [Fact]
+    public void AShotAfterAChangeFiresTheSwappedBall()
+    {
+        StartLevel(2);
+        GameObject loaded = Loaded;
+        GameObject next = mainscript.Instance.boxSecond.GetComponent<Grid>().Busy;
+        Assert.True(Engine.ClickButton("Main Camera/Change"));
+        Engine.Frames(30);
+        next.GetComponent<ColorBallScript>().SetColor(BallColor.green);
+        Shoot(-3f, 3f);
+        Settle();
+        Assert.Contains(next, creatorBall.Instance.GridBalls());
+        Assert.DoesNotContain(loaded, creatorBall.Instance.GridBalls());
+        Assert.Same(loaded, Loaded);
+        Assert.Equal(14, LevelData.LimitAmount);
     }
 
     [Fact]
@@ -121,16 +187,19 @@
         Assert.Equal(Loaded.tag, twin.tag);
     }
 
-    [Fact]
-    public void AShotBouncesOffASideBorder()
-    {
-        StartLevel(2);
-        Shoot(3.5f, -2.5f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AShotBouncesOffASideBorder(float side)
+    {
+        // side 1 aims at the right border, side -1 at the left one.
+        StartLevel(2);
+        Shoot(3.5f * side, -2.5f);
         Engine.Frames(8);
         GameObject shot = mainscript.Instance.newBall;
-        Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x * side > 0);
         Engine.Frames(20);
-        Assert.True(shot == null || shot.GetComponent<Rigidbody2D>().velocity.x < 0 || shot.transform.position.x < 3f);
+        Assert.True(shot == null || shot.GetComponent<Rigidbody2D>().velocity.x * side < 0 || shot.transform.position.x * side < 3f);
         Assert.Contains(SoundBase.Instance.gameBorder, SoundBase.Instance.GetComponent<AudioSource>().Played);
     }
 
@@ -148,5 +217,6 @@
         Shoot(0f, 3f);
         Settle();
         Assert.Equal(level + 1, PlayerPrefs.GetInt("lastOpenedLevel"));
+        Assert.Empty(Engine.Errors);
     }
 }
